When drawing a polyline there is no way to get an exactly horizontal, vertical or diagonal segment except by steering the cursor with care, so slightly crooked lines are easy to produce. Holding Shift should lock the segment being drawn to the nearest multiple of 45 degrees from the last vertex, both in the rubber band and in the vertex a click places. The next segment must start at the vertex actually placed, and no rubber-band remnants may stay on screen. A click landing on the last vertex should add nothing. Polygon drawing and drawing without Shift otherwise stay as they are.

Today the polyline state takes every point exactly as it is handed over. NewPoint passes its argument straight to _Item.Add, and the paint handler draws the extension from _LastPoint to _Moving. Nothing between the cursor and the item can straighten a segment. If the last vertex is at (100,100) and the click arrives at (200,130), the item gets (200,130), a line that is neither level nor diagonal. The grid helps only when the user hits the right grid row.

A modifier key is the natural way to offer a direction lock, because it leaves ordinary drawing alone and needs no new setting. I can read it through Control.ModifierKeys, which is available at any moment, so no keyboard event has to reach this state. What I still have to check is that the inherited mouse handling gives Shift no meaning of its own during a click.

The same rule has to serve the preview and the click, otherwise the user sees one line and gets another. So one small helper decides where the segment ends for a given cursor, and both PictureBox_Paint and NewPoint ask it. Without Shift it returns the cursor unchanged, which keeps the free-hand path as it is.

For the geometry I compare the horizontal and vertical distances from the last vertex. The border between two neighbouring directions lies at 22.5 degrees, whose tangent is about 0.41421356. If the height is at most that share of the width, the segment is horizontal; in the mirrored case it is vertical; anything between is diagonal. This needs no trigonometry at run time and results in whole coordinates.

For the diagonal I let the longer of the two distances set both sides. The end then shares the cursor's coordinate on the dominant axis in all three cases, so the band keeps following the hand. A true perpendicular projection would be geometrically closer, but it averages the two distances and can easily land between grid points. With the longer side, a snapped click from a snapped vertex stays on the grid as long as the spacing is the same in both directions, which is probably the case.

Going back to the numbers, from (100,100) with Shift held, the cursor at (200,130) has width 100 and height 30. Since 30 is below 41.4, the vertex becomes (200,100). With the cursor at (200,150) the height of 50 is above that limit, and the width of 100 is above 0.414 times 50, so the diagonal applies and the vertex is (200,200). Without Shift both clicks give the clicked point, exactly as now.

The second vertex raises the question of where the next segment starts. _LastPoint is maintained by the inherited code and is probably the clicked point, not the locked one. In the first example it would be (200,130) while the item ends at (200,100), and the band would hang in the air beside the line. Assigning _LastPoint from here would depend on the order in which the inherited code writes it, so I prefer to keep the placed vertex in this class and start the band there. The existing test on _LastPoint.IsEmpty stays as the gate for drawing the band at all.

That remembered vertex belongs to the item, so it has to be forgotten whenever a fresh item is created. createVisuSymbol is the right spot: it runs for the first item and again through SetItemAttributes. Until the first vertex is placed there is nothing to measure from, and the lock simply returns the cursor, so Shift on the first click has no effect.

A separate vertex also makes a repeated one more likely. After a locked click at (200,130) that produced (200,100), an unlocked click at (200,100) looks new to anything comparing it with the clicked point, yet it would add the same vertex twice. NewPoint today adds without any check. I make it return early when the resulting vertex equals the last one, which covers the plain case of clicking twice on the same spot too. Such a vertex adds no line, so nothing useful is lost.

Repainting needs more care than the geometry. RefreshPrimitive builds a bounding box from the item's border corners and the two cursor positions, then grows it by the cursor size. A horizontal or vertical end always lies inside the box spanned by the vertex and the cursor, but a diagonal one need not. With the cursor at (200,150) the band reaches (200,200), 50 units beyond the cursor, and the cursor-size margin may not cover that. Without a wider box, pieces of the band would be left undrawn or left behind.

So for each cursor position I include both the position and the end it would have when locked, whatever the key says at that moment. The band on screen may have been painted while Shift was down and the key released since; asking only the current key state would miss the old end. The price is a somewhat larger repaint area during free drawing, which I accept for the simpler rule. Collecting the points in a list also removes an awkward case in the counting: with _Moving unset and _LastMoving set, the array has three places and the third receives the empty _Moving, so the box stretches to the origin and ignores the previous cursor. In the list each position is added only if it is set.

There is one more moment when remnants could survive: the click itself. The user may see a diagonal preview, release Shift without moving and then click. From then on the locked ends are computed from the new vertex, and the old preview's end is no longer part of the box. I therefore ask for a repaint in NewPoint while the old vertex is still in force, and only then move on. Pressing or releasing Shift without moving the mouse does not by itself refresh the preview; the next mouse move does, and a click always honours the key as it is at that instant.

The polygon state derives from this class and calls DrawExtension with only the paint arguments, so that signature and its meaning have to hold: from _LastPoint to _Moving. I split the drawing into a private method taking the two ends and let DrawExtension call it with those two fields. Polygon drawing has its own createVisuSymbol and NewPoint, so the remembered vertex probably stays unset there; then the locked end equals the cursor and the repaint box gains nothing new. Extending the lock to polygons would mean changing that class as well, and I leave it out.

Tests should pin the geometry first: from (100,100) the cursors (200,130), (130,200), (200,150) and (0,50) should lock to (200,100), (100,200), (200,200) and (0,0), the last one proving the signs. Then they should cover a locked click followed by a free one, checking that the second segment starts at the locked vertex, and a repeated click leaving the vertex count as it was. On screen it is worth sweeping the cursor around a vertex with Shift pressed and released in turn, at more than one zoom level, and looking for leftovers.

@@ -4,6 +4,9 @@
  * and the inherited exit turns the finished item into a symbol. The item is created with the
  * default pen at construction and again on the first click, so default pen settings changed before
  * drawing starts are still picked up.
+ * While Shift is held, the segment being drawn is locked to the nearest multiple of 45 degrees
+ * from the last vertex, in the rubber band as well as in the point a click appends. A click that
+ * lands on the last vertex appends nothing.
  */
 using GALVONIX.DesignerModel;
 using GALVONIX.DynamicEngine;
@@ -25,7 +28,13 @@
 	/// </summary>
 	internal class DrawPolylineState : DrawPrimitiveState
 	{
+		// Tangent of 22.5 degrees, the border between two neighbouring locked directions.
+		const double DirectionLimit = 0.41421356;
+
 		PolyLineItem _Item;
+		// Last vertex placed in the item, null before the first one. With Shift held it can differ
+		// from the clicked point.
+		Point? _Anchor;
 	
 	  internal DrawPolylineState(PictureAssemblyPanel Panel)
       : this(Panel, Res.SmallCursor(Res.Cursors.CrossPolyLine)) { }
@@ -42,6 +51,7 @@
 				DesignState.Instance.Default.Drawing.StartCap,
 				DesignState.Instance.Default.Drawing.EndCap);
 			_Item = new PolyLineItem(pen);
+			_Anchor = null;
 		}
 
     protected override void SetItemAttributes()
@@ -52,7 +62,8 @@
 		protected override void PictureBox_Paint(object sender, PaintEventArgs e)
 		{
 			_Item.Draw(e.Graphics);
-			if(!_LastPoint.IsEmpty) DrawExtension(e);
+			if(!_LastPoint.IsEmpty)
+				DrawSegment(e, _Anchor ?? _LastPoint, SegmentEnd(_Moving));
 		}
 		
 		/// <summary>
@@ -60,14 +71,22 @@
 		/// stays visible on light and dark backgrounds. Both pens are cloned so that scaling by SX
 		/// does not build up on the shared pens from one paint to the next.
 		/// </summary>
-		protected void DrawExtension(PaintEventArgs e)
+		private void DrawSegment(PaintEventArgs e, Point start, Point end)
 		{
 			Pen pen = (Pen)_ExtensionPen.Clone();
 			pen.Width *= _Current.State.SX;
 			Pen pen1 = (Pen)_ExtensionBackPen.Clone();
 			pen1.Width *= _Current.State.SX;
-			e.Graphics.DrawLine(pen1, _LastPoint, _Moving);
-			e.Graphics.DrawLine(pen, _LastPoint, _Moving);
+			e.Graphics.DrawLine(pen1, start, end);
+			e.Graphics.DrawLine(pen, start, end);
+		}
+
+		/// <summary>
+		/// Draws the rubber band from the last clicked point to the cursor, without direction lock.
+		/// </summary>
+		protected void DrawExtension(PaintEventArgs e)
+		{
+			DrawSegment(e, _LastPoint, _Moving);
 		}
 		
 		protected virtual Rectangle Border()
@@ -77,21 +96,17 @@
 		protected override void RefreshPrimitive()
 		{
 			// The area to repaint covers the item's border corners plus the current and previous
-			// cursor when set; with both cursors set the array holds four points. A cursor at
-			// exactly 0,0 counts as not set. The bounding box is grown by the cursor size so the
-			// old rubber band is wiped as well.
-			int pStart = 2;			// Transform lastmove, move
-			if (!_LastMoving.IsEmpty) pStart++;
-			if (!_Moving.IsEmpty) pStart++;
-			Point [] points = new Point [pStart];
+			// cursor when set, each with the segment end it would have under the direction lock.
+			// A cursor at exactly 0,0 counts as not set. The bounding box is grown by the cursor
+			// size so the old rubber band is wiped as well.
+			List<Point> area = new List<Point>();
 			Rectangle graphicItemBorder = Border();       // Transform Object Rectangle
-			points[0] = graphicItemBorder.Location;
-			points[1] = new Point(
-				graphicItemBorder.Right, graphicItemBorder.Bottom);
-			if (pStart > 2) {
-				points[2] = _Moving;
-				if (pStart > 3) points[3] = _LastMoving;
-			}
+			area.Add(graphicItemBorder.Location);
+			area.Add(new Point(
+				graphicItemBorder.Right, graphicItemBorder.Bottom));
+			AddCursor(area, _Moving);
+			AddCursor(area, _LastMoving);
+			Point [] points = area.ToArray();
 			_Current.State.ScaleReverse.TransformPoints(points);
 		
 			Rectangle r = GraphicOperation.GetBorderRectangle(points);
@@ -101,10 +116,53 @@
 
 		protected override void NewPoint(Point Point)
 		{
-			_Item.Add(Point);
+			Point vertex = SegmentEnd(Point);
+			if (_Anchor.HasValue) {
+				if (_Anchor.Value == vertex) return;
+				// Wipes the rubber band that still starts at the old vertex.
+				RefreshPrimitive();
+			}
+			_Anchor = vertex;
+			_Item.Add(vertex);
 			// Keeps the panel's extension data in step with the item's origin and border size
 			// after each new vertex.
 			_Current.ExtensionUpdateData(_Item.Origin, _Item.Border.Size);
+		}
+
+		/// <summary>
+		/// Adds a cursor position and its locked segment end to the area to repaint. The Shift key
+		/// is not asked, as it may have changed since the band was painted.
+		/// </summary>
+		private void AddCursor(List<Point> area, Point cursor)
+		{
+			if (cursor.IsEmpty) return;
+			area.Add(cursor);
+			area.Add(LockDirection(cursor));
+		}
+
+		private Point SegmentEnd(Point cursor)
+		{
+			bool locked = (Control.ModifierKeys & Keys.Shift) == Keys.Shift;
+			return locked ? LockDirection(cursor) : cursor;
+		}
+
+		/// <summary>
+		/// Moves the cursor position to the nearest multiple of 45 degrees around the last vertex.
+		/// The longer side sets the length of a diagonal, so whole grid steps are kept.
+		/// </summary>
+		private Point LockDirection(Point cursor)
+		{
+			if (!_Anchor.HasValue) return cursor;
+			Point anchor = _Anchor.Value;
+			int dx = cursor.X - anchor.X;
+			int dy = cursor.Y - anchor.Y;
+			int width = Math.Abs(dx);
+			int height = Math.Abs(dy);
+			if (height <= width * DirectionLimit) return new Point(cursor.X, anchor.Y);
+			if (width <= height * DirectionLimit) return new Point(anchor.X, cursor.Y);
+			int side = Math.Max(width, height);
+			return new Point(
+				anchor.X + Math.Sign(dx) * side, anchor.Y + Math.Sign(dy) * side);
 		}
 
 		protected override VisuSymbolEx[] ValidItem()
